The tests around GM24 contractor settings check a single contractor at a time, and they never check that fetching the settings again returns the row that already exists. Nothing would catch a second row being created on a repeated read. Nothing would catch one contractor's delivery choice reaching another contractor either. The eFaktura flag test also checks only half of the read-only rule that its own comment describes. I want the tests to cover these cases: one settings row per contractor no matter how it is reached, independent settings for separate contractors, and the XML option becoming editable once the flag is set.

The first test builds a contractor, reads `KontrahentGm24` through the extender and relies on that read to create the row. Its comment says the row is the same instance that `WgKontrahent` returns. It asserts that identity once, after changing the delivery method. It reads the extender property a second time only to check the password, and it never asks `GetGm24Kontrahent` for the same contractor. If `GetGm24Kontrahent` quietly built a fresh row, this test would still pass.

The second test has the same gap from the other side. It gets the row through `GetGm24Kontrahent`, sets `eFakturaGM24`, and checks the contractor's `EFaktura`, the default delivery and the offered list. It never checks that the module still hands back that row afterwards. It also has an asymmetry. The comment before the flag says "the password and XML options are read-only", and both are asserted true. After the flag, only `IsReadOnlyHaslo()` is asserted false, so the XML half of the rule is never checked once eFaktura is on.

The third test already pins the proxy's fallback when there is no row: `Empty` is true, and the delivery follows `EFaktura`. It then wraps a full row in `pelny` and checks delivery, code, XML and the flag. It never checks that `Empty` becomes false, even though that is the property which tells a caller whether a real row sits behind the proxy.

Every test works with one contractor, apart from the proxy mismatch case. No test pins that two contractors in the same `Baza` get two rows, that the lookup and the extender find the correct one for each, and that a choice made for one does not show up on the other.

I treat this as test additions only and keep every existing assertion. In the first test I add two identity checks right after the extender creates the row. Reading `rozszerzenie.KontrahentGm24` again must give the same instance, and `GetGm24Kontrahent(kontrahent)` must give it too. Both checks fit the existing comment's claim that there is one shared instance. In the second test, after the flag is set, I add `Assert.False(ustawienia.IsReadOnlyWysylkaXml())` next to the password check. I also assert that `GetGm24Kontrahent(kontrahent)` still returns `ustawienia`, because setting the flag changes the contractor and must not produce a replacement row. In the third test I add `Assert.False(pelny.Empty)` beside the other `pelny` checks.

For independence I write a new fact. I could extend the proxy test instead, which already has two contractors. That test is about proxy semantics, though, and mixing in lookup identity would blur what a failure means. The new test creates "ABC" and "DEF" and fetches both rows through `GetGm24Kontrahent`. It asserts they are different instances, that `WgKontrahent` maps each contractor to its own row, and that a fresh extender for the second contractor returns that contractor's row. It also asserts that `ToString()` gives each contractor's own name, as the first test already does for "ABC". It then sets Link on the first row and Załącznik on the second. The expected values are "02" and "01", and the first row must still report Link after the second is set. Last, the proxies built over matching pairs must report the matching delivery. The crossed pair, the second contractor with the first row, must throw `InvalidOperationException`, the mirror of the case the proxy test already covers.

I keep the password out of the new test on purpose. The first test sets `Haslo` on the row the extender returns, and its comment says the stored form differs from what the extender gives back. I do not want the new test to depend on which of the two forms a row fetched through `GetGm24Kontrahent` exposes. I also do not assert what `Haslo` holds on a row that has never been on Link. The only empty value the tests show is the one after leaving Link. Delivery codes and row identity are enough to show that the rows are separate.

Here is what the new cases give under the current behaviour. For "ABC" with Link, `WysylkaDokumentowKod` is "02". For "DEF" with Załącznik it is "01". Both values match the mapping the first test already pins. `new Gm24Kontrahent.Proxy(drugi, ustawieniaPierwszego)` throws `InvalidOperationException`, the same rule the proxy test asserts for `zZgoda` with a row owned by `bezZgody`. For the full proxy in the third test, `Empty` should be false because a row is supplied. That is the counterpart of the null case, which asserts true.

These assertions rest on behaviour the existing tests and comments already state or imply. The one inference is the XML read-only check. It follows from the comment tying both read-only flags to the absence of eFaktura, and I will confirm it when the suite runs. If any of the new identity checks failed, it would point at duplicate rows being created, which is exactly the weakness these cases are meant to expose.

@@ -17,6 +17,10 @@
             // Reading KontrahentGm24 creates the row, the same instance the WgKontrahent lookup
             // returns.
             var ustawienia = rozszerzenie.KontrahentGm24;
+            // Reading again, through the extender or the module, finds that row instead of adding
+            // another one.
+            Assert.Same(ustawienia, rozszerzenie.KontrahentGm24);
+            Assert.Same(ustawienia, baza.Module.Gm24Kontrahenci.GetGm24Kontrahent(kontrahent));
             ustawienia.WysylkaDokumentow = WysylkaDokumentow.Link;
             ustawienia.Haslo = "tajne";
 
@@ -55,6 +59,9 @@
             Assert.Equal(WysylkaDokumentow.Załącznik, ustawienia.WysylkaDokumentow);
             Assert.Equal(new[] { WysylkaDokumentow.Załącznik, WysylkaDokumentow.Link }, ustawienia.GetListWysylkaDokumentow());
             Assert.False(ustawienia.IsReadOnlyHaslo());
+            Assert.False(ustawienia.IsReadOnlyWysylkaXml());
+            // Changing the contractor keeps the same settings row.
+            Assert.Same(ustawienia, baza.Module.Gm24Kontrahenci.GetGm24Kontrahent(kontrahent));
         }
 
         [Fact]
@@ -77,6 +84,7 @@
             ustawienia.WysylkaDokumentow = WysylkaDokumentow.Link;
             ustawienia.WysylkaXml = true;
             var pelny = new Gm24Kontrahent.Proxy(bezZgody, ustawienia);
+            Assert.False(pelny.Empty);
             Assert.Equal(WysylkaDokumentow.Link, pelny.WysylkaDokumentow);
             Assert.Equal("02", pelny.WysylkaDokumentowKod);
             Assert.True(pelny.WysylkaXml);
@@ -86,5 +94,34 @@
             Assert.Throws<InvalidOperationException>(() => new Gm24Kontrahent.Proxy(zZgoda, ustawienia));
             Assert.Throws<ArgumentNullException>(() => new Gm24Kontrahent.Proxy(null, ustawienia));
         }
+
+        [Fact]
+        public void UstawieniaGM24SaOsobneDlaKazdegoKontrahenta()
+        {
+            var baza = new Baza();
+            var pierwszy = baza.Kontrahent("ABC", "PL5260001246");
+            var drugi = baza.Kontrahent("DEF", "PL2");
+
+            // Each contractor gets its own row, and the lookup and the extender find the right one.
+            var ustawieniaPierwszego = baza.Module.Gm24Kontrahenci.GetGm24Kontrahent(pierwszy);
+            var ustawieniaDrugiego = baza.Module.Gm24Kontrahenci.GetGm24Kontrahent(drugi);
+            Assert.NotSame(ustawieniaPierwszego, ustawieniaDrugiego);
+            Assert.Same(ustawieniaPierwszego, baza.Module.Gm24Kontrahenci.WgKontrahent[pierwszy]);
+            Assert.Same(ustawieniaDrugiego, baza.Module.Gm24Kontrahenci.WgKontrahent[drugi]);
+            Assert.Same(ustawieniaDrugiego, new KontrahentGm24Extender { Session = baza.Session, Kontrahent = drugi }.KontrahentGm24);
+            Assert.Equal("ABC", ustawieniaPierwszego.ToString());
+            Assert.Equal("DEF", ustawieniaDrugiego.ToString());
+
+            // A delivery method chosen for one contractor does not reach the other.
+            ustawieniaPierwszego.WysylkaDokumentow = WysylkaDokumentow.Link;
+            ustawieniaDrugiego.WysylkaDokumentow = WysylkaDokumentow.Załącznik;
+
+            Assert.Equal(WysylkaDokumentow.Link, ustawieniaPierwszego.WysylkaDokumentow);
+            Assert.Equal("02", ustawieniaPierwszego.WysylkaDokumentowKod);
+            Assert.Equal("01", ustawieniaDrugiego.WysylkaDokumentowKod);
+            Assert.Equal(WysylkaDokumentow.Link, new Gm24Kontrahent.Proxy(pierwszy, ustawieniaPierwszego).WysylkaDokumentow);
+            Assert.Equal(WysylkaDokumentow.Załącznik, new Gm24Kontrahent.Proxy(drugi, ustawieniaDrugiego).WysylkaDokumentow);
+            Assert.Throws<InvalidOperationException>(() => new Gm24Kontrahent.Proxy(drugi, ustawieniaPierwszego));
+        }
     }
 }
